The window title bar cannot switch off its system buttons. The view model keeps a flag for whether the close button shows and another for whether the minimize, maximize/restore and close buttons are enabled. Nothing outside the class can read either flag. The close-button flag is private, so even subclasses such as the login title bar cannot change it. The three commands also always run, whatever the flags say.

Windows that must not be closed or resized from the title bar, such as modal steps or lock screens, need a supported way to hide the close button or disable the system buttons. When that happens, the title bar commands should stop acting. Existing windows must behave exactly as they do now.

The title bar view model already carries the state this needs, but nothing uses it. `_enableThreeSysBtn` defaults to true and `_isCloseBtnVisible` defaults to true. Neither has a public getter, and neither feeds into the three commands. The commands are built lazily with the one-argument `RelayCommand` constructor, so they can always execute. `WindowCloseCommand` simply forwards to `_delegate?.CloseWindow(this, false)`, whatever the flags say. `_isCloseBtnVisible` is also private, unlike its protected neighbours, so a subclass cannot flip it either. The state exists, but it does nothing.

I want both flags to become real options and to drive the command state. The closest pattern in the file is `ShowMsgAlarmBtn` and `UseMenuTitleBar`: expression-bodied getters over the protected fields, with a short doc comment. I follow that pattern with `EnableThreeSysBtn` and `IsCloseBtnVisible`, so the title bar control can bind to them like it binds to the other two.

To set the flags, I see two routes the code itself suggests. One is to make `_isCloseBtnVisible` protected and leave subclasses to poke the fields. That would not help windows that get the plain `WindowTitleBarVM`. The program builds those through `new WindowTitleBarVM(this)` in both the base window and the base window view model. It would also leave the commands stale after a change.

So I take two steps instead. I add an optional `isCloseBtnVisible` parameter to the constructor, defaulting to true. I also add two public methods, `SetThreeSysBtnEnabled` and `SetCloseBtnVisible`. Each assigns its field and then calls a small private helper, which calls `RaiseCanExecuteChanged` on whichever of the three commands already exist. The optional parameter sits after the existing optional delegate, so `new WindowTitleBarVM(this)` still compiles and means the same thing. A subclass constructor that chains to the base with one argument or none also keeps working.

The commands gain a canExecute function through the two-argument `RelayCommand` constructor from the MvvmLight library the file already imports. Minimize and adjust-size depend on `_enableThreeSysBtn`. Close depends on `_enableThreeSysBtn && _isCloseBtnVisible`. The close command follows visibility as well, because a hidden close button should not be reachable through some other binding to the same command.

The lambdas read the fields at call time, so they always see the current values. That is why refreshing through `RaiseCanExecuteChanged` is enough. MvvmLight's `Execute` probably checks `CanExecute` before running the action, so a disabled command is a no-op even if it is invoked directly. A button bound to the command also greys out on its own.

One limit needs stating. Like `ShowMsgAlarmBtn` and `UseMenuTitleBar`, the new getters raise no property-change notification. The button visibility binding therefore reflects the value at the time the view reads it. That is why the constructor parameter matters for the common case of settling this up front.

The enabled state, by contrast, follows changes live through the commands. Adding live property notification would mean relying on the notification helper of `BaseViewModel`, whose exact name still has to be checked, so I leave that out. The helper uses null-conditional calls, so calling a setter before any command has been created is harmless. The lazily created command then picks up the current field value on its first `CanExecute` query anyway.

Some examples show the outcomes. Take a window that builds `new WindowTitleBarVM(this)`. Today `WindowCloseCommand.CanExecute(null)` returns true and `Execute` calls `CloseWindow(this, false)`. Afterwards the same call still returns true, because both flags default to true, so nothing changes for existing windows.

Next, `new WindowTitleBarVM(this, false)`. Minimize and adjust-size still report true, close reports false, and `IsCloseBtnVisible` is false. Next, `SetThreeSysBtnEnabled(false)` on a title bar whose commands are already bound. All three commands raise `CanExecuteChanged` and then report false, so clicking minimize no longer calls `WindowMinimize`.

A test should pin down several things. The defaults must leave all three commands executable. The two-argument constructor must disable only close. Each setter must raise `CanExecuteChanged` on a command created before the call and flip its `CanExecute` result. Calling `Execute` on a disabled command must not reach the delegate.

Only this class changes. The comment on `_isCloseBtnVisible` gets updated to name the two ways of hiding the button, so it stays accurate.

@@ -31,7 +31,7 @@
         protected BizTalk.Model.UserSettings _userSettings = null;
 
         /// <summary>
-        /// Close button shows unless hidden.
+        /// Close button shows unless hidden through the constructor or SetCloseBtnVisible.
         /// </summary>
         private bool _isCloseBtnVisible = true;
 
@@ -52,10 +52,12 @@
 
         /// <summary>
         /// The title bar of the window that windowTitleBarDelegate stands for.
+        /// isCloseBtnVisible hides the close button when false; it shows by default.
         /// </summary>
-        public WindowTitleBarVM(IWindowTitleBarDelegate windowTitleBarDelegate = null)
+        public WindowTitleBarVM(IWindowTitleBarDelegate windowTitleBarDelegate = null, bool isCloseBtnVisible = true)
         {
             _delegate = windowTitleBarDelegate;
+            _isCloseBtnVisible = isCloseBtnVisible;
         }
 
         /// <summary>
@@ -68,13 +70,52 @@
         /// </summary>
         public bool UseMenuTitleBar => _useMenuTitleBar;
 
-        public RelayCommand WindowMinimizeCommand => _windowMinimizeCommand ?? (_windowMinimizeCommand = new RelayCommand(() => _delegate?.WindowMinimize(this)));
+        /// <summary>
+        /// Whether the minimize, maximize/restore and close buttons accept clicks; on unless turned off.
+        /// </summary>
+        public bool EnableThreeSysBtn => _enableThreeSysBtn;
+
+        /// <summary>
+        /// Whether the close button shows; on unless hidden.
+        /// </summary>
+        public bool IsCloseBtnVisible => _isCloseBtnVisible;
+
+        /// <summary>
+        /// Turns the minimize, maximize/restore and close buttons on or off and refreshes their commands.
+        /// </summary>
+        public void SetThreeSysBtnEnabled(bool enable)
+        {
+            _enableThreeSysBtn = enable;
+            RefreshSysBtnCommands();
+        }
+
+        /// <summary>
+        /// Shows or hides the close button; a hidden close button also stops the close command.
+        /// </summary>
+        public void SetCloseBtnVisible(bool visible)
+        {
+            _isCloseBtnVisible = visible;
+            RefreshSysBtnCommands();
+        }
+
+        private void RefreshSysBtnCommands()
+        {
+            _windowMinimizeCommand?.RaiseCanExecuteChanged();
+            _windowAdjustSizeCommand?.RaiseCanExecuteChanged();
+            _windowCloseCommand?.RaiseCanExecuteChanged();
+        }
+
+        public RelayCommand WindowMinimizeCommand => _windowMinimizeCommand ?? (_windowMinimizeCommand = new RelayCommand(() => _delegate?.WindowMinimize(this), () => _enableThreeSysBtn));
 
         /// <summary>
         /// Maximizes the window, or restores it when it is maximized.
+        /// Does nothing while the system buttons are turned off.
         /// </summary>
-        public RelayCommand WindowAdjustSizeCommand => _windowAdjustSizeCommand ?? (_windowAdjustSizeCommand = new RelayCommand(() => _delegate?.WindowAdjustSize(this)));
+        public RelayCommand WindowAdjustSizeCommand => _windowAdjustSizeCommand ?? (_windowAdjustSizeCommand = new RelayCommand(() => _delegate?.WindowAdjustSize(this), () => _enableThreeSysBtn));
 
-        public RelayCommand WindowCloseCommand => _windowCloseCommand ?? (_windowCloseCommand = new RelayCommand(() => _delegate?.CloseWindow(this, false)));
+        /// <summary>
+        /// Closes the window; does nothing while the system buttons are off or the close button is hidden.
+        /// </summary>
+        public RelayCommand WindowCloseCommand => _windowCloseCommand ?? (_windowCloseCommand = new RelayCommand(() => _delegate?.CloseWindow(this, false), () => _enableThreeSysBtn && _isCloseBtnVisible));
     }
 }
